GetGenericTypeArgument misses generic base classes. A class that derives from List<int> gives null when matched against List<>, although the argument is known from its declaration. It should be found through inheritance too, so mapped types can subclass generic classes. Existing lookups must keep their results.

GetGenericTypeArgument compares typeToMatch with the generic definition of t, and the summary says that it then tries the interfaces and that base classes are not searched. The first test only succeeds when t is itself constructed from typeToMatch. A class IntList : List<int> is not a generic type, so that test fails, and no interface can ever equal List<>. The caller gets null, the same answer as for a type with no relation to List<> at all.

I want the base chain searched inside this method, because a caller walking BaseType on its own would have to repeat the same generic-definition comparison. The search starts at t and climbs until a type matches or the chain ends, then reads the arguments from the type that matched instead of from t. Base classes come before interfaces: a class target can only match in the chain and an interface target can only match among the interfaces, or on t when t is itself that interface, so the order never makes the two compete.

With t = IntList, typeToMatch = List<> and index 0, the present code gives null; the new code steps from IntList to List<int> and gives int. With t = List<int> and typeToMatch = IEnumerable<>, the climb passes List<int> and object without a match, and int still comes through the interface. Callers ask for IList<>, IDictionary<,> and Nullable<>. The first two are interfaces and the third is a struct nothing can derive from, so their answers stay as they are.

When t is an interface, BaseType is null and the climb ends after one step. An index past the argument count still gives null, now also for a match on a base class. Tests should pin down a direct subclass, a subclass two levels down, an index of 1 against List<>, and an unrelated class giving null. Both the summary and the header comment describe where the search looks, so they need to mention base classes.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for the persistence layer that give a type's default value, find a generic type
- * argument on a type or its interfaces, split dot-separated names, and pull numbered @ parameters
- * out of SQL text. The methods share no state and can be called in any order.
+ * argument on a type, its base classes or its interfaces, split dot-separated names, and pull
+ * numbered @ parameters out of SQL text. The methods share no state and can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +25,23 @@
 		}
 
 		/// <summary>
-		/// Looks at t itself first, then at each interface in the order GetInterfaces returns them,
-		/// and stops at the first match; base classes are not searched. For example, t =
-		/// List&lt;int&gt;, typeToMatch = IEnumerable&lt;&gt; and index 0 gives int through the
-		/// interface. An index past the argument count gives null.
+		/// Looks at t itself first, then at its base classes from the nearest up, then at each
+		/// interface in the order GetInterfaces returns them, and stops at the first match. For
+		/// example, t = List&lt;int&gt;, typeToMatch = IEnumerable&lt;&gt; and index 0 gives int
+		/// through the interface, and a class derived from List&lt;int&gt; matched against
+		/// List&lt;&gt; gives int through the base class. An index past the argument count gives null.
 		/// </summary>
 		public static Type GetGenericTypeArgument(Type t, Type typeToMatch, int index)
 		{
-			if (t.IsGenericType && t.GetGenericTypeDefinition().Equals(typeToMatch))
+			Type match = t;
+			while (match != null && !(match.IsGenericType && match.GetGenericTypeDefinition().Equals(typeToMatch)))
 			{
-				Type[] genericArgs = t.GetGenericArguments();
+				match = match.BaseType;
+			}
+
+			if (match != null)
+			{
+				Type[] genericArgs = match.GetGenericArguments();
 				if (genericArgs.Length <= index)
 				{
 					return null;
